When editing an archived document, a replacement reason that was picked by mistake can be swapped for another but never taken back to none. Let the user clear the reason from the keyboard with the Delete key, with a hint saying so, so that a wrong reason does not stay on the record.

The reason field is a ComboBox with DropDownStyle set to DropDownList, so the user can only move between listed items and cannot empty the text. SaveData is already prepared for no choice: it writes cboxChangeReason.SelectedValue ?? DBNull.Value into CHANGE_REASON_ID. What is missing is a way for the user to reach that state once a reason is selected. The archive form runs this dialog on the row of its current DataRowView, so whatever SaveData writes lands in that very row.

I prefer a key on the combo to a blank entry in the list. A blank entry would mean adding a row with an empty ID to a table filled from the database, and such a table may carry a not-null constraint that rejects it; that would have to be checked. Delete does nothing useful in a closed DropDownList today, so giving it this meaning takes nothing away. Since a bare key is hard to discover, a tooltip on the field names it, and the tooltip is disposed together with the form.

There is one trap. On a data-bound ComboBox with FormattingEnabled false, setting SelectedIndex to -1 pushes that position into the binding, which clamps it to 0 and selects the first item instead. With FormattingEnabled true the combo leaves the binding position alone when the index is -1, so the field really becomes empty. The combo is created in code, where the property defaults to false, so I have to turn it on. The titles are probably plain strings, so their display should not change.

Take a combo standing on a reason with ID 3. Today Delete leaves SelectedValue at 3 and SaveData stores 3; afterwards Delete makes SelectedValue null and SaveData stores DBNull. If Delete is never pressed, 3 is still stored. Comparing KeyData with Keys.Delete means Shift+Delete or Ctrl+Delete does not clear anything. A test should start from an item other than the first, because that is where the fallback to index 0 would show, and should also check that a reason can be picked again after clearing.

@@ -39,6 +39,12 @@
             tbDistribWho = AddField("Кем выдан:", new TextBox(), 90);
             tbDepCode = AddField("Код подразделения:", new TextBox(), 116);
             cboxChangeReason = AddField("Причина замены:", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 142);
+            // Without FormattingEnabled a bound combo jumps to its first item when SelectedIndex is set to -1.
+            cboxChangeReason.FormattingEnabled = true;
+            cboxChangeReason.KeyDown += cboxChangeReason_KeyDown;
+            ToolTip hint = new ToolTip();
+            hint.SetToolTip(cboxChangeReason, "Delete - очистить причину");
+            Disposed += (s, e) => hint.Dispose();
         }
 
         /// <summary>
@@ -94,5 +100,17 @@
             // With no reason selected, SelectedValue is null and the column gets DBNull.
             row["CHANGE_REASON_ID"] = cboxChangeReason.SelectedValue ?? DBNull.Value;
         }
+
+        /// <summary>
+        /// Delete clears the chosen reason, which the drop-down list itself offers no way to do.
+        /// SaveData then stores DBNull.
+        /// </summary>
+        private void cboxChangeReason_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+            cboxChangeReason.SelectedIndex = -1;
+            e.Handled = true;
+        }
     }
 }
